GridCell spells out the same work twice. AddX and SwappedX each mark the cell in use, store the piece, store its colour and then bring the background up to date, so a change to what filling a cell means has to be made in both or the two drift apart. Have that shared work stated once, leaving each method with only what is particular to it. Nothing may change for callers: the order of the steps, the cell's release from the manager's free list, the clearing of the swiped flag and the optional recolour must all stay as they are.

A cell gets a piece in two ways here. AddX places one in a free cell, and SwappedX updates a cell whose piece has changed after a swap. Both set inUse to true, assign _X_ and assign colourX from the col argument, in that order. Both later call AddXTasks on the background and then ChangeColour. The statements match, yet each method carries its own copy.

The real differences are small, and the copies hide them. AddX calls RemoveCell on the manager between filling the cell and touching the background, and it recolours only when wait is true. SwappedX clears beenSwiped first, never calls RemoveCell, and always recolours. Someone reading the two has to compare them line by line to find that out. Someone adding a further field to the filled state could easily update one method and miss the other, leaving a cell that behaves differently after a swap than after a placement.

I want two private helpers and not one. A single method doing everything is tempting, but RemoveCell sits in the middle of AddX, and the comment there says why: the cell is filled first so that the manager sees it in use. A combined helper would either need a flag to decide whether to call the manager, or would push that call before the filling or after the background work. So FillWith takes the three assignments, UpdateFilledBackground takes the two background calls, and AddX keeps RemoveCell between them.

The other obvious route is to let one public method call the other. If AddX called SwappedX, it would start clearing beenSwiped, which it does not do now, and it would recolour even when wait is false. If SwappedX called AddX, it would ask the manager to remove a cell that was already taken, which its own comment rules out. Either way the shared part would bring along something that is not shared, so I leave the two as peers on top of the helpers.

Take a placement with col 3 and wait left at its default. Today inUse becomes true, _X_ holds the piece, colourX becomes 3, RemoveCell runs, then AddXTasks, then ChangeColour. Afterwards FillWith produces the same three values, RemoveCell runs next, and UpdateFilledBackground(true) makes the same two calls in the same order. With wait false, today's sequence stops after AddXTasks; UpdateFilledBackground(false) also makes that call and skips the recolour.

For a swap, take a cell with beenSwiped true and colourX 3 that receives a piece with col 1. At present beenSwiped becomes false, inUse is true, _X_ is the new piece, colourX is 1, and both background calls follow. In the new form beenSwiped is still cleared in SwappedX itself, FillWith sets the rest, and UpdateFilledBackground(true) always recolours. I keep the clearing out of FillWith on purpose, because a placement leaves that flag untouched.

Signatures stay as they are, including the name of the wait parameter, which reads oddly but could be used as a named argument somewhere. Callers in XManager pass just the piece and the colour to AddX, and X passes itself and its colour to SwappedX, so both keep compiling. Being private, the helpers add nothing to the public surface. I also carry over BackgroundScript and backgroundScript exactly as each call uses them today, since settling on one spelling is a separate matter. The comments on fill order and on wait remain true where they stand.

A test should pin down the order and the differences more than the assignments. For AddX it should check that the cell is already in use with its piece and colour when RemoveCell is called, that beenSwiped keeps its earlier value, and that wait false gives AddXTasks without ChangeColour. For SwappedX it should check that beenSwiped ends false, that RemoveCell is not called, and that the recolour comes after AddXTasks. The manager and background probably need scene objects, so this likely belongs in a play mode test.

@@ -66,19 +66,13 @@
     //This is called when a grid cell is in the grid pool is enabled and assigned to a cell
     public void AddX(X theX,int col, bool wait =true)
     {
-        inUse = true;
-        _X_ = theX;
-        colourX = col;
+        FillWith(theX, col);
         // Fill the cell before removing it from the manager's free list, so the manager sees it in
         // use.
         XManagerScript.RemoveCell(this);
-        BackgroundScript.AddXTasks();
         
         // When wait is false the background recolour is skipped, leaving it for a later call.
-        if (wait)
-        {
-            backgroundScript.ChangeColour();
-        }
+        UpdateFilledBackground(wait);
     }
     /// <summary>
     /// Used after a swap to change necesary data
@@ -89,11 +83,8 @@
     {
         // Unlike AddX this does not call RemoveCell, since a swapped cell was already taken.
         beenSwiped = false;
-        inUse = true;
-        _X_ = theX;
-        colourX = col;
-        BackgroundScript.AddXTasks();
-        backgroundScript.ChangeColour();
+        FillWith(theX, col);
+        UpdateFilledBackground(true);
     }
 
     /// <summary>
@@ -108,4 +99,31 @@
         backgroundScript.ChangeColour();
     }
      
+    /// <summary>
+    /// Puts a piece into the cell. AddX and SwappedX both fill the cell through here, so the
+    /// occupancy, the piece and the colour change together.
+    /// </summary>
+    /// <param name="theX">The piece the cell now holds</param>
+    /// <param name="col">The colour of that piece</param>
+    private void FillWith(X theX, int col)
+    {
+        inUse = true;
+        _X_ = theX;
+        colourX = col;
+    }
+
+    /// <summary>
+    /// Brings the background in line with a newly filled cell.
+    /// </summary>
+    /// <param name="recolour">False leaves the recolour for a later call</param>
+    private void UpdateFilledBackground(bool recolour)
+    {
+        BackgroundScript.AddXTasks();
+
+        if (recolour)
+        {
+            backgroundScript.ChangeColour();
+        }
+    }
+
 }//End of class
